When the on-screen keyboard refuses a value, its red message often does not say why. A fraction typed where a whole number is needed gets only the allowed range, even if it lies inside that range, and any bad date gets the same two words. The message also vanishes at the next key press, before the user can correct anything. The message should name the actual fault, write limits with a decimal point, fit the window (which may grow slightly), and stay while the user moves and deletes, until a character is typed. Which values are accepted must not change.

The weakness starts with what Check returns. It answers only true or false, so by the time Press has to explain a refusal, the cause is already lost. Press then guesses from Mode and the limits: for modes 2 and 4 with MaxVal above MinVal it prints the range, and for everything else it prints "Неверное значение". Several different faults end up under one text, and sometimes that text is beside the point.

The clearest case is an integer field with limits. The archive block length is asked for in mode 2 with limits 1 and 250. If the value is "12.5", double.TryParse with NumberStyles.Integer rejects it, Check returns false, and the message is "Допустимо от 1 до 250". But 12.5 does lie between 1 and 250, so the user is told to obey a rule that is already obeyed. The real complaint, that the number must be whole, is never made. With the new code the same input gives "Нужно целое число от 1 до 250".

For "300" in that field the present message is right, and I keep its wording: parsing succeeds, the comparison with MaxVal fails, and the result is still "Допустимо от 1 до 250". An empty value fails parsing today and also gets the bare range. I want it to say that nothing has been entered and to keep the limits alongside, so it becomes "Значение не введено, допустимо от 1 до 250". Without limits, only the first half remains.

Dates are worse off. Mode 7 demands exactly "dd.MM.yyyy HH:mm:ss", nineteen characters, and every failure gives the same two words. "1.02.2024 10:00:00" fails because the day lacks its leading zero, and "31.02.2024 10:00:00" fails because February has no such day, yet both read "Неверное значение". The first should become "Знак 2: ожидается цифра" and the second "День: допустимо от 1 до 29", since 2024 is a leap year.

The simplest shape is to let Check return the words themselves, with null meaning that the value can be taken. The alternative is to keep the bool and have Press work the cause out afterwards, but that repeats the parsing and the limit test in a second place, and the two would drift apart. Throwing an exception with a message would also work, yet a mistyped number is an ordinary event here and the present code treats it as one. With a string result, Press assigns Hint and closes only when it is null.

The set of accepted values must not move, so the existing tests still decide. For numbers, the comma replacement, the number styles and the inclusive comparison stay as they are, and limits still count only when MaxVal is above MinVal. For dates, the all-zero value and TryParseExact are asked first, and the detailed diagnosis runs only after both have said no. A flaw in the diagnosis could then produce a poor sentence, but never let a bad date through or block a good one. Modes that have no check today still return null, including for empty text.

The date diagnosis works in two steps. First it walks the nineteen positions of the all-zero date, which serves nicely as a mask: a zero stands for any digit, and the other characters must match themselves. The first position that is missing or wrong is named with what belongs there. Only if the shape holds does it look at the numbers, taking the year, then the month, then the day, because the day's upper limit depends on the other two and DateTime.DaysInMonth needs both to be valid. Hours, minutes and seconds follow. So "15.13.2024 08:00:00" is answered with "Месяц: допустимо от 1 до 12".

Spaces need care, because Check judges a trimmed copy while the user looks at Value. Leading spaces would shift the count, so I add their number to the position reported. Trailing ones matter too: with "01.02.2024 " the user has already typed the separator, and a diagnosis on the trimmed text would ask for a space that is there. Working from text trimmed only at the start, it names the twelfth sign and asks for a digit. The test for surplus characters, on the other hand, ignores trailing spaces, since those do no harm to acceptance today.

The limits are also written in a way that can mislead. Joining MinVal and MaxVal to a string uses the current culture, so on a Russian system a lower limit of 0.5 appears as "0,5", whereas the check itself parses with the invariant culture after turning commas into points. Both spellings are accepted, but the message should show the form the parser works with. I format both numbers with CultureInfo.InvariantCulture, which changes nothing for whole limits of ordinary size such as 1 and 250.

A better sentence is of little use if it disappears at once. MenuKeyDown sets Hint to null before it looks at the key, so even an arrow press wipes it, and the user needs at least one arrow press to get from the entry key to the delete key. I drop that reset and clear Hint in Press when a character is typed. Moving and deleting then leave the explanation in place, which is when it is needed: the user may have to delete back through most of a date to reach the month.

I considered clearing it on deletion as well, or checking again after every change. Clearing on deletion would lose "Месяц: допустимо от 1 до 12" after the first character goes, with the month still far off. Checking continuously would replace it with a remark about the now missing last digit. The price of my choice is that after "2500" is cut to "250" the red range stays for a moment although the value is now fine. Pressing the entry key judges it afresh and closes, so I accept that.

Longer sentences also need room. Today the text is drawn from a single point, so it never wraps, and whatever passes the right edge is cut off. The window leaves 26 pixels beyond the rows, enough for one line. I draw into a rectangle of the grid's width so that the text wraps, and reserve 34 pixels for it, which makes the window 14 pixels taller. Relayout already moves the form up when its bottom would pass 600, and that calculation uses the actual height, so it adapts without any change.

Callers should probably notice nothing beyond the texts and the slightly taller window. They build Set_Val_Handler delegates and pass a caption, a value, a mode and limits to ShowDialog, and none of that moves. Check is private, so its new return type concerns only Press. The one thing I would still look at on the real screen is whether two lines of the bold font fit in 34 pixels at the display scaling in use; at ordinary scaling they should.

A test should pin acceptance first: for modes 2, 4 and 7, a list of good and bad values has to be judged as before, with the limits themselves counted as inside and the all-zero date still passing. Then it should pin the messages for "12.5", "300" and an empty value against 1 and 250, a fractional limit under a Russian culture, and dates with a missing leading zero, a leading space, a trailing space, month 13, and 29 February in leap and ordinary years. Finally, the message should survive an arrow press and a deletion, and go once a character is typed.

@@ -29,9 +29,13 @@
 			{'[',']','<','>','|','&','!','"','\'','%','#','?',';','№'}};
 		private static string[] FKeys = {"Рус/Eng", "Аа", "Удалить", "Ввод"};
 		private static StringFormat Centered = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-		private const int CellW = 24, CellH = 22;
+		/// <summary>HintH has room for two lines of Hint.</summary>
+		private const int CellW = 24, CellH = 22, HintH = 34;
+		/// <summary>Stands for "no date" in mode 7, and is the pattern of signs a date must follow.</summary>
+		private const string NoDate = "00.00.0000 00:00:00";
 
 		private string Value = "";
+		/// <summary>Why the value was refused; stays until a character is typed or the value is entered again.</summary>
 		private string Hint;
 		private byte Mode;
 		private double MinVal, MaxVal;
@@ -77,30 +81,71 @@
 
 		private void Relayout()
 		{
-			this.ClientSize = new Size(14 * CellW + 4, (Rows + 2) * CellH + 26);
+			this.ClientSize = new Size(14 * CellW + 4, (Rows + 2) * CellH + HintH + 6);
 			if ((this.Location.Y + this.Height) > 600)
 				this.Location = new Point(this.Location.X, 590 - this.Height);
 			if ((this.Location.X + this.Width) > 800)
 				this.Location = new Point(790 - this.Width, this.Location.Y);
 		}
 
-		private bool Check()
+		/// <summary>Says in words for the user why the value is refused; null when it can be taken.</summary>
+		private string Check()
 		{
 			double D;
 			DateTime T;
-			string S = Value.Trim();
+			string S = Value.Trim(), Limits = "";
 			switch (Mode)
 			{
 				case 2:
 				case 4:
+					if (!(MaxVal <= MinVal))
+						Limits = " от " + MinVal.ToString(CultureInfo.InvariantCulture) + " до " + MaxVal.ToString(CultureInfo.InvariantCulture);
+					if (S == "") return "Значение не введено" + (Limits == "" ? "" : ", допустимо" + Limits);
 					if (!double.TryParse(S.Replace(',', '.'), Mode == 2 ? NumberStyles.Integer : NumberStyles.Float,
-						CultureInfo.InvariantCulture, out D)) return false;
-					return MaxVal <= MinVal || (D >= MinVal && D <= MaxVal);
+						CultureInfo.InvariantCulture, out D)) return (Mode == 2 ? "Нужно целое число" : "Нужно число") + Limits;
+					return Limits == "" || (D >= MinVal && D <= MaxVal) ? null : "Допустимо" + Limits;
 				case 7:
-					return S == "00.00.0000 00:00:00" || DateTime.TryParseExact(S, "dd.MM.yyyy HH:mm:ss",
-						CultureInfo.InvariantCulture, DateTimeStyles.None, out T);
-			}
-			return true;
+					if (S == "") return "Значение не введено";
+					return S == NoDate || DateTime.TryParseExact(S, "dd.MM.yyyy HH:mm:ss",
+						CultureInfo.InvariantCulture, DateTimeStyles.None, out T) ? null : DateFault();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Words for a date that Check has refused: the first sign out of place, counted as it stands
+		/// on the screen, or else the first part outside its limits.
+		/// </summary>
+		private string DateFault()
+		{
+			string[] Parts = {"Год", "Месяц", "День", "Часы", "Минуты", "Секунды"};
+			int[] Start = {6, 3, 0, 11, 14, 17}, Low = {1, 1, 1, 0, 0, 0}, High = {9999, 12, 31, 23, 59, 59};
+			string S = Value.TrimStart();
+			int Lead = Value.Length - S.Length, Year = 0;
+			for (int i = 0; i < NoDate.Length; i++)
+			{
+				if (i < S.Length && (NoDate[i] == '0' ? S[i] >= '0' && S[i] <= '9' : S[i] == NoDate[i])) continue;
+				string Need = "цифра";
+				switch (NoDate[i])
+				{
+					case '.': Need = "точка"; break;
+					case ':': Need = "двоеточие"; break;
+					case ' ': Need = "пробел"; break;
+				}
+				return "Знак " + (Lead + i + 1) + ": ожидается " + Need;
+			}
+			if (S.TrimEnd().Length > NoDate.Length)
+				return "Лишнее после знака " + (Lead + NoDate.Length);
+			for (int i = 0; i < Parts.Length; i++)
+			{
+				int V = int.Parse(S.Substring(Start[i], i == 0 ? 4 : 2), CultureInfo.InvariantCulture);
+				if (V < Low[i] || V > High[i])
+					return Parts[i] + ": допустимо от " + Low[i] + " до " + High[i];
+				if (i == 0) Year = V;
+				// The year and the month are good by now, so the last day of the month is known.
+				if (i == 1) High[2] = DateTime.DaysInMonth(Year, V);
+			}
+			return "Неверное значение";
 		}
 
 		private void Press()
@@ -108,6 +153,7 @@
 			if (Row < Rows)
 			{
 				Value += Upper ? Char.ToUpper(Alphabet[Row, Col]) : Alphabet[Row, Col];
+				Hint = null;
 				return;
 			}
 			switch (FirstFKey + Col)
@@ -116,15 +162,12 @@
 				case 1: Upper = !Upper; break;
 				case 2: if (Value.Length > 0) Value = Value.Remove(Value.Length - 1, 1); break;
 				case 3:
-					if (Check())
+					Hint = Check();
+					if (Hint == null)
 					{
 						Ok = true;
 						this.Close();
 					}
-					else if ((Mode == 2 || Mode == 4) && MaxVal > MinVal)
-						Hint = "Допустимо от " + MinVal + " до " + MaxVal;
-					else
-						Hint = "Неверное значение";
 					break;
 			}
 		}
@@ -132,7 +175,6 @@
 		private void MenuKeyDown(object sender, KeyEventArgs e)
 		{
 			int N = 4 - FirstFKey, Count = Row < Rows ? 14 : N;
-			Hint = null;
 			switch (e.KeyCode)
 			{
 				case Keys.Left: Col = (Col + Count - 1) % Count; break;
@@ -168,7 +210,8 @@
 					g.DrawString(i < Rows ? (Upper ? Char.ToUpper(Alphabet[i, j]) : Alphabet[i, j]).ToString() : FKeys[FirstFKey + j],
 						this.Font, Cur ? Brushes.White : Brushes.Black, R, Centered);
 				}
-			if (Hint != null) g.DrawString(Hint, this.Font, Brushes.Red, 4, 6 + (Rows + 2) * CellH);
+			if (Hint != null)
+				g.DrawString(Hint, this.Font, Brushes.Red, new RectangleF(4, 6 + (Rows + 2) * CellH, 14 * CellW - 4, HintH));
 		}
 	}
 }
